In frmStatistics the same facts are written out several times. The left offset 12 and the width 600 are repeated for the heading and the grid, and the close button's position and the form's client size are further numbers worked out by hand from them, so changing the width means recalculating by hand. LoadStatistics also reads the clock separately for each end of its span, so a load that crosses midnight can cover one day too many. State each fact once. The form must look exactly as it does now, with the same control names and the same figures on any ordinary load.

The layout code holds a small sum that nobody has written down. The heading and the grid both start at 12 and are both 600 wide, so their right edge is at 612. The close button sits at 537 and is 75 wide, which also ends at 612, and the client width of 624 is that edge plus another 12. The numbers agree, but only because someone did the arithmetic. If I widen the grid to 700 and touch nothing else, the heading stays short, the button no longer lines up and the grid runs off the form.

The vertical numbers behave the same way. The grid starts at 36 and is 300 high, so it ends at 336. The button starts at 344, eight below that, and ends at 374, and the client height of 384 leaves ten under it. A taller grid therefore needs two further numbers corrected, and nothing in the present lines says so.

The second repetition is in LoadStatistics, which evaluates DateTime.Now.Date once for the start of the span and once for the end. The comment above describes a single span, from midnight DaysBefore days back to the next midnight, but two readings can disagree. Arguments are evaluated left to right, so the start is read first, and if midnight passes before the second reading, the end belongs to the following day.

With DaysBefore at 7 and an ordinary load on 10 March, the present lines pass 3 March and 11 March, and so do the new ones. If the first reading falls just before midnight on 10 March and the second just after, the present lines pass 3 March and 12 March, which is nine days instead of eight. With one reading held in a local, the end is always eight days after the start, either 3 to 11 March or 4 to 12 March. The window is tiny, but the single reading is also the shorter thing to read. DateTime.Today is the same value as DateTime.Now.Date, so nothing else shifts.

For the layout I want the side gap, the shared width and the button's width as private constants, with the rest following from them. The button's left is then 12 + 600 - 75, which is 537, and the client width is 600 + 2 * 12, which is 624. The button's top comes from the grid's Bottom plus 8, giving 344, and the client height from the button's Bottom plus 10, giving 384. Every result equals the number there today. At a content width of 700 the button would move to 637 and the client width to 724 without anyone touching them.

Each of the three controls also gets a Name, a Location and a Size in the same pattern, so a small private static helper can take a control, its name and its four bounds. SetBounds sets position and size together and works before the control has a window handle. Order matters in one respect: the grid has to be placed before the button, and the button before ClientSize is set, because each reads the edge of the one before. The natural order of the method already gives that.

I considered docking or anchoring the controls, which would also remove the arithmetic. That would change how the form behaves when it is resized, and the aim here is the same form with less repetition. I also leave the three Controls.Add calls where they are, after ForeColor is set, rather than folding them into the helper. Moving them would alter when each control joins its parent, and keeping them avoids having to reason about inherited colours. The vertical gaps of 8 and 10 each occur once, so I keep them as plain numbers beside the edge they are measured from.

The System.Drawing prefix is repeated on every font, point, size and colour. Once the helper takes plain integers, only the font, the client size and the foreground colour need that namespace, and importing it makes those lines easier to read. Form has properties called Font and Size, but after new the compiler looks for a type, so they do not get in the way. A clash with a type in the data namespace is unlikely, and a build would show it at once.

Other forms depend on this one. frmStatisticsCenter and frmInstallmentDue derive from it and override the Load handler, the former passing its own centre to LoadStatistics, and a UI test finds the grid by the name gdStatistics. So the signature of LoadStatistics, the protected fields and the control names all stay as they are, and the new constants and helper are private. One cost is that a visual designer probably cannot round-trip computed expressions in InitializeComponent, which I accept for layout code that reads as maintained by hand.

A test could construct the form and check that the heading is at 12, 9 with size 600 by 20, the grid at 12, 36 with size 600 by 300, the button at 537, 344 with size 75 by 30, and that ClientSize is 624 by 384. It should also check the three control names. The midnight case is hard to pin down without a replaceable clock, and I don't think adding one is worth it for a single local variable, so that part rests on reading the code.

@@ -4,6 +4,7 @@
  * it fills the grid through LoadStatistics for all centres unless a derived form overrides it.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using GARLELIA.Brarorex.Data;
@@ -22,6 +23,12 @@
         private Button btnclose;
         protected readonly int DaysBefore;
 
+        // The layout follows from these: the gap at the left and right edges, the width shared by
+        // the heading and the grid, and the width of the close button, which ends where they end.
+        private const int SideGap = 12;
+        private const int ContentWidth = 600;
+        private const int CloseWidth = 75;
+
         public frmStatistics(int daysBefore)
         {
             DaysBefore = daysBefore;
@@ -37,9 +44,10 @@
             using (GARLELIADataContext objGARLELIADataContext = new GARLELIADataContext())
             {
                 // With DaysBefore 7 the span starts at midnight seven days back and ends at the
-                // next midnight, so today is included. ToList copies the rows before the context
-                // is disposed.
-                gdStatistics.DataSource = objGARLELIADataContext.fn_getStatastics(CentreId, DateTime.Now.Date.AddDays(-DaysBefore), DateTime.Now.Date.AddDays(1))
+                // next midnight, so today is included. Both ends come from one reading of the
+                // clock. ToList copies the rows before the context is disposed.
+                DateTime today = DateTime.Today;
+                gdStatistics.DataSource = objGARLELIADataContext.fn_getStatastics(CentreId, today.AddDays(-DaysBefore), today.AddDays(1))
                     .Select(c => new { Centre = c.Short_Name, c.Enquiry, c.Admission, c.FeesReceived, c.FeesReceivable }).ToList();
             }
         }
@@ -60,23 +68,18 @@
             this.gdStatistics = new DataGridView();
             this.btnclose = new Button();
             this.SuspendLayout();
-            this.lblname.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
-            this.lblname.Location = new System.Drawing.Point(12, 9);
-            this.lblname.Name = "lblname";
-            this.lblname.Size = new System.Drawing.Size(600, 20);
+            this.lblname.Font = new Font("Tahoma", 9.75F, FontStyle.Bold);
+            PlaceControl(this.lblname, "lblname", SideGap, 9, ContentWidth, 20);
             this.gdStatistics.AllowUserToAddRows = false;
             this.gdStatistics.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            this.gdStatistics.Location = new System.Drawing.Point(12, 36);
-            this.gdStatistics.Name = "gdStatistics";
             this.gdStatistics.ReadOnly = true;
-            this.gdStatistics.Size = new System.Drawing.Size(600, 300);
-            this.btnclose.Location = new System.Drawing.Point(537, 344);
-            this.btnclose.Name = "btnclose";
-            this.btnclose.Size = new System.Drawing.Size(75, 30);
+            PlaceControl(this.gdStatistics, "gdStatistics", SideGap, 36, ContentWidth, 300);
+            // The button hangs below the grid, so the grid has to be placed first.
+            PlaceControl(this.btnclose, "btnclose", SideGap + ContentWidth - CloseWidth, this.gdStatistics.Bottom + 8, CloseWidth, 30);
             this.btnclose.Text = "&Close";
             this.btnclose.Click += new EventHandler(this.btnclose_Click);
-            this.ClientSize = new System.Drawing.Size(624, 384);
-            this.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.ClientSize = new Size(ContentWidth + 2 * SideGap, this.btnclose.Bottom + 10);
+            this.ForeColor = SystemColors.ControlText;
             this.Controls.Add(this.lblname);
             this.Controls.Add(this.gdStatistics);
             this.Controls.Add(this.btnclose);
@@ -85,5 +88,14 @@
             this.Load += new EventHandler(this.frmStatistics_Load);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Names a control and sets its position and size within the form.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int left, int top, int width, int height)
+        {
+            control.Name = name;
+            control.SetBounds(left, top, width, height);
+        }
     }
 }
